The lever arm settings report gives only the values from the first and last LeverArmsImuToVrp records. If the lever arms are altered during a recording and set back before it ends, begin and end read the same and the report looks as if nothing happened. Please also report how many times the values changed from one record to the next, under settings.leverArmsImuToVrp.changes. A recording with steady values, or with a single record, should give 0, and one with no records should give the same "Unkown" text as the other two keys. The existing begin and end entries must stay exactly as they are.

Close looks at exactly two elements of msgList: msgList[0] for the begin key and msgList[msgList.Count - 1] for the end key. Everything between them is held in the list but never contributes to the output. Someone reading the settings can compare begin with end and spot a lasting change, but equal ends say nothing about the middle of the recording. That matters because a position solution computed while the wrong lever arm was active is probably off for that stretch.

Take three records with X, Y, Z of 0, 150, -20, then 0, 180, -20, then 0, 150, -20 again. Today both keys get "X:0,Y:150,Z:-20" and the middle value leaves no trace. With the new key, begin and end still read "X:0,Y:150,Z:-20" and settings.leverArmsImuToVrp.changes reads "2", one for the move to 180 and one for the move back. If the third record had stayed at 180, end would read "X:0,Y:180,Z:-20" and the count would be "1".

I count transitions between neighbouring records rather than distinct values. Distinct values would give 2 for both of those sequences, so it could not separate a lasting change from a reverted one. Writing every intermediate value into the property would say more, but the text would grow with the recording and would need a list format that readers of the settings have to parse. A single number is enough to tell someone that the records in between deserve a closer look.

For the comparison I use the same "X:..,Y:..,Z:.." text that the report already writes. That ties the count to what a reader can see: two records count as different exactly when their reported text would differ. Comparing the axes directly would make the result depend on their numeric type. If they are floating point, a tiny difference hidden by the default text could then be counted while begin and end look identical, and a NaN axis would count as a change against itself every time. The text comparison avoids both.

That makes the formatting needed in a third place, and Close already spells out the same concatenation twice, once per end. I move it into one private helper, FormatLeverArms, which takes a record and builds the string with the same pieces in the same order. The begin and end calls then pass its result straight to PutProperty, so their text does not change. The comment about the default text form moves with the concatenation it describes.

The counting fits best in Close, because msgList already holds the records in arrival order and no extra state has to be kept or reset. The loop starts at index 1 and compares each record with the one before it, so a single record never enters the loop and gives "0". That is a true statement: one record was seen and nothing changed. It costs one more pass over the list, with two short strings built per step, which should be acceptable for a settings record.

With no records at all, "0" would be misleading, since it would suggest that the values were seen and held steady. The other two keys write "Unkown" in that case, so the new key follows them with the same spelling. Correcting the spelling is a separate matter, because something that reads these properties may compare against that text. The new key itself is purely additive, though any consumer that expects a fixed set of settings keys still has to be checked.

A test should pin down the reverted sequence above with its count of "2", the lasting change with "1", several identical records with "0", a single record with "0", and an empty recording with "Unkown" under all three keys. It should also assert the begin and end strings in each case, so that the shared helper is held to the present format. One case where only Z differs is worth having, to show that every axis takes part in the comparison.

@@ -2,7 +2,8 @@
  * Reports the lever arms of the first and last LeverArmsImuToVrp records in the recording. Records
  * arrive one at a time through Process, which keeps only this type and preserves arrival order.
  * Close then writes both ends as "X:..,Y:..,Z:.." text under the begin and end keys, or "Unkown"
- * when nothing arrived.
+ * when nothing arrived. The changes key gets the number of times the values differed from one
+ * record to the next, so a change that is reverted before the end still shows.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
 
         private static readonly string PROP_KEY_LEVERARMSIMUTOVRP_BEGIN = "settings.leverArmsImuToVrp.begin";
         private static readonly string PROP_KEY_LEVERARMSIMUTOVRP_END = "settings.leverArmsImuToVrp.end";
+        private static readonly string PROP_KEY_LEVERARMSIMUTOVRP_CHANGES = "settings.leverArmsImuToVrp.changes";
 
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
@@ -39,12 +41,7 @@
         {
             if (msgList.Count > 0)
             {
-                // Each axis is appended by string concatenation, so it appears in its default text
-                // form; e.g. 0, 150, -20 gives "X:0,Y:150,Z:-20".
-                string value = "X:" + msgList[0].X;
-                value += ",Y:" + msgList[0].Y;
-                value += ",Z:" + msgList[0].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_BEGIN, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_BEGIN, FormatLeverArms(msgList[0]));
             }
             else
             {
@@ -54,17 +51,46 @@
             // Needs just one record, so begin and end match when only one was received.
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[msgList.Count - 1].X;
-                value += ",Y:" + msgList[msgList.Count - 1].Y;
-                value += ",Z:" + msgList[msgList.Count - 1].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_END, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_END, FormatLeverArms(msgList[msgList.Count - 1]));
             }
             else
             {
                 _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_END, "Unkown");
             }
 
+            // A single record counts as no change; without any record the count is not known.
+            if (msgList.Count > 0)
+            {
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_CHANGES, CountLeverArmsChanges().ToString());
+            }
+            else
+            {
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_CHANGES, "Unkown");
+            }
+
             base.Close();
+        }
+
+        // Compares the reported text, so only differences that a reader could see are counted.
+        private int CountLeverArmsChanges()
+        {
+            int changes = 0;
+            for (int i = 1; i < msgList.Count; i++)
+            {
+                if (FormatLeverArms(msgList[i]) != FormatLeverArms(msgList[i - 1]))
+                    changes++;
+            }
+            return changes;
+        }
+
+        // Each axis is appended by string concatenation, so it appears in its default text
+        // form; e.g. 0, 150, -20 gives "X:0,Y:150,Z:-20".
+        private static string FormatLeverArms(LeverArmsImuToVrp msg)
+        {
+            string value = "X:" + msg.X;
+            value += ",Y:" + msg.Y;
+            value += ",Z:" + msg.Z;
+            return value;
         }
     }
 }
